The title page and the end page of the Word report each build the same colored left-hand strip with their own full copy of the drawing code. The strip's height is also a bare number in both copies, and the page layout states that number a third time. Anyone who changes the strip's color, width or the page height has to find every place, and a miss leaves the two pages different or a strip that no longer fits the page. The strip should be described once and follow the page height. Generated reports must look exactly as they do today.

The title page and the end page both open with a colored strip at the left. Each of them produces it by the same route: a one-pixel bitmap is filled with the color 255, 192, 0, saved to a memory stream as a BMP, rewound, added to the document as an image, turned into a rectangular picture of 120 by 1056, positioned at the top left of the page and appended to the paragraph that also receives the logo. Apart from blank lines and comments, the two sequences are the same statement for statement.

The cause of the awkwardness is that the strip has no place of its own. It is one design element, but the code only knows it as a run of statements inside two page-building methods. The comments explaining the trick, why one pixel is enough and why the stream has to be rewound, stand only in the title page copy. Someone who reads the end page first meets the same steps without the explanation.

There is a second, quieter duplication in the number 1056. CreateLayout sets the page height to 1056f, and each strip sets its picture height to 1056. These are not three independent choices: the strip is meant to be full height, so its height is right only because it equals the page's. Nothing in the code says so, and nothing keeps the values together.

A concrete case shows the effect. Suppose the page height is raised to 1123 in CreateLayout and nowhere else. Under the present lines the page becomes 1123 high while both strips stay at 1056, so each stops 67 units short of the bottom edge. If the height is then corrected on the title page only, the title strip is 1123 and the end strip is still 1056, and the two pages no longer match. With a single shared height, changing that one value to 1123 gives 1123 for the page and for both strips.

With today's value the outcome has to be identical, and it is. The page height is assigned 1056 and the strip is 120 by 1056 on both pages, in the same color, with the same rectangle shape and the same top-left position. The shared value is an integer because the picture height is assigned an integer literal today, while the page height is assigned a float literal. C# converts an int constant to float implicitly, and 1056 is exactly representable, so the layout receives the same 1056f as before.

I put the strip into one private method, AppendPageStrip, which takes the paragraph and does everything from the bitmap to the appended picture. I considered a method that only returns the picture and leaves the positioning and appending to each page. That would repeat two more statements in both callers, and the positioning is part of what makes the strip a strip: without it the picture would presumably sit in the text flow. Neither page has any use for the picture afterwards, so returning it would gain nothing.

The logo that follows the strip on both pages is a tempting next step, since it is also a small repeated pattern. I leave it where it is. The widths differ, 288 on the title page and 264 on the end page, and the logo is conditional on a picture being available, whereas the strip is always drawn. Folding both into one method would mix a fixed decoration with a sized, optional one and make the method harder to name. The strip is where the bulk of the repetition and the hidden coupling to the page height lie.

Order matters in this code, so I keep it. On the title page the paragraph is inserted, aligned left and given a line spacing of zero, then the strip is appended and then the logo. On the end page the paragraph is aligned right, then the strip comes, then the logo. The call stands exactly where the old statements stood, so the strip is still the first picture in each paragraph. Within the method the image is still added to the document, shaped and sized before it is positioned and appended.

The bitmap and the brush are not disposed today, and I carry that over unchanged rather than slip a resource change into a restructuring. Having the drawing in one place at least means that anyone who wants to tidy this later has a single spot to do it. The memory stream keeps its using block, and the picture is still created inside it, so whatever the library needs from the stream during AddImage is available as before.

For names and placement I keep the shared height private and at the top of the class, with a short comment saying that it serves both the page and the strip. The strip width stays a plain 120, because after this change it occurs in one statement only and a name would add little. The two explanatory comments move along with the code they explain; the first is reworded slightly, since it spelled out 120 by 1056 and the height now comes from the shared value.

Nothing changes for callers. The view model that creates Word documents builds a PsWordDoc and calls Create with a file name, and the constructor and that method keep their signatures. An exception raised while the strip is drawn still surfaces from the same two page-building steps, only one call deeper, so the way such a failure is handled is probably unaffected.

There is already a test that constructs the class with the Detail display and a worker and runs Create, and it should go on compiling as it is. What a more specific test should pin down is the visible contract: the saved document holds one strip picture at the start of the title page and one at the start of the end page, both of the same size, and both as high as the page. Comparing the strips with the document's own page height, rather than with a literal 1056, would protect the relationship instead of today's number.

@@ -36,6 +36,11 @@
   /// </summary>
   public class PsWordDoc
   {
+    /// <summary>
+    /// Height of every page and of the colored strip, which has to reach from top to bottom.
+    /// </summary>
+    private const int PageHeight = 1056;
+
     private readonly Display _Display;
     /// <summary>
     /// May be null, in which case the build can never be cancelled.
@@ -121,7 +126,7 @@
     {
       this.DocX.PageLayout.Orientation = Orientation.Portrait;
       this.DocX.PageWidth = 816f;
-      this.DocX.PageHeight = 1056f;
+      this.DocX.PageHeight = PageHeight;
     }
 
     private void AddTitlePage(DbLang dbLang)
@@ -129,29 +134,7 @@
       Paragraph logoParagraph = this.DocX.InsertParagraph("");
       logoParagraph.Alignment = Alignment.left;
       logoParagraph.LineSpacingBefore = 0.0f;
-      // A one-pixel bitmap filled with a single color becomes a full-height colored strip once it
-      // is stretched to 120 by 1056 and pinned to the page's top-left corner.
-      Bitmap bitmap = new Bitmap(1, 1);
-      using (Graphics graphics = Graphics.FromImage(bitmap))
-      {
-        SolidBrush solidBrush = new SolidBrush(Color.FromArgb(255, 192, 0));
-        Rectangle rectangle = new Rectangle(0, 0, 1, 1);
-        graphics.FillRectangle(solidBrush, rectangle);
-      }
-      Novacode.Picture image;
-      using (MemoryStream memoryStream = new MemoryStream())
-      {
-        bitmap.Save(memoryStream, ImageFormat.Bmp);
-        // Bitmap.Save leaves the stream positioned at its end, so it is rewound before DocX reads
-        // the image.
-        memoryStream.Seek(0L, SeekOrigin.Begin);
-        image = this.DocX.AddImage(memoryStream).CreatePicture();
-        image.SetPictureShape(RectangleShapes.rect);
-        image.Width = 120;
-        image.Height = 1056;
-      }
-      image.PositionTopLeftOfPage();
-      logoParagraph.AppendPicture(image);
+      this.AppendPageStrip(logoParagraph);
       // The logo is added only if the helper returns a picture; otherwise only the strip appears.
       Novacode.Picture alvovioLogoPicture = this.DocX.CreateAlvovioLogoPicture(288);
       if (alvovioLogoPicture != null)
@@ -172,6 +155,37 @@
         return;
       Paragraph versionParagraph = this.DocX.InsertParagraph(LtString.Format("{1}: {2}", "Version_LT", this.SdPsDoc.Version).Translate(null, null), false, new Formatting() { Size = new double?(12.0) });
       versionParagraph.LineSpacingBefore = 40f;
+    }
+
+    /// <summary>
+    /// Appends the colored strip that runs down the left edge of the title page and the end page
+    /// to the given paragraph.
+    /// </summary>
+    private void AppendPageStrip(Paragraph paragraph)
+    {
+      // A one-pixel bitmap filled with a single color becomes a full-height colored strip once it
+      // is stretched to the height of the page and pinned to the page's top-left corner.
+      Bitmap bitmap = new Bitmap(1, 1);
+      using (Graphics graphics = Graphics.FromImage(bitmap))
+      {
+        SolidBrush solidBrush = new SolidBrush(Color.FromArgb(255, 192, 0));
+        Rectangle rectangle = new Rectangle(0, 0, 1, 1);
+        graphics.FillRectangle(solidBrush, rectangle);
+      }
+      Novacode.Picture image;
+      using (MemoryStream memoryStream = new MemoryStream())
+      {
+        bitmap.Save(memoryStream, ImageFormat.Bmp);
+        // Bitmap.Save leaves the stream positioned at its end, so it is rewound before DocX reads
+        // the image.
+        memoryStream.Seek(0L, SeekOrigin.Begin);
+        image = this.DocX.AddImage(memoryStream).CreatePicture();
+        image.SetPictureShape(RectangleShapes.rect);
+        image.Width = 120;
+        image.Height = PageHeight;
+      }
+      image.PositionTopLeftOfPage();
+      paragraph.AppendPicture(image);
     }
 
     /// <summary>
@@ -351,27 +365,7 @@
       this.DocX.InsertSectionPageBreak(false);
       Paragraph logoParagraph = this.DocX.InsertParagraph("");
       logoParagraph.Alignment = Alignment.right;
-
-      Bitmap bitmap = new Bitmap(1, 1);
-      using (Graphics graphics = Graphics.FromImage(bitmap))
-      {
-        SolidBrush solidBrush = new SolidBrush(Color.FromArgb(255, 192, 0));
-        Rectangle rectangle = new Rectangle(0, 0, 1, 1);
-        graphics.FillRectangle(solidBrush, rectangle);
-      }
-
-      Novacode.Picture image;
-      using (MemoryStream memoryStream = new MemoryStream())
-      {
-        bitmap.Save(memoryStream, ImageFormat.Bmp);
-        memoryStream.Seek(0L, SeekOrigin.Begin);
-        image = this.DocX.AddImage(memoryStream).CreatePicture();
-        image.SetPictureShape(RectangleShapes.rect);
-        image.Width = 120;
-        image.Height = 1056;
-      }
-      image.PositionTopLeftOfPage();
-      logoParagraph.AppendPicture(image);
+      this.AppendPageStrip(logoParagraph);
       Novacode.Picture alvovioLogoPicture = this.DocX.CreateAlvovioLogoPicture(264);
       if (alvovioLogoPicture != null)
       {
